IncluidoDataHoraString is meant to give the inclusion date and time as text, but it shows only the date under the default date format. Two records included hours apart on the same day look identical, and anyone who writes the text back can only hand over a bare date.

The text should carry the time of day down to the second, in the user's culture, and stay empty when there is no date. Assigning exactly the text the property currently shows must leave the stored moment untouched, fractions of a second included. Other assigned text should be handled as it is today.

IncluidoDataHoraString is a text view of the same SmartDate that IncluidoDataHora reads as a DateTime. The field is initialised with new SmartDate(DateTime.Now), so from the start it holds a full moment with hours, minutes, seconds and a fraction. The getter returns _incluidoDataHora.Text, and that is where the time disappears: SmartDate formats Text with its own FormatString, which in Csla is the short date pattern "d" unless somebody chooses another. Nothing in the initialiser or the getter chooses one.

With a Brazilian culture and a field holding 15 March 2024 at 14:32:07.483, the present getter gives "15/03/2024". A second record from 08:05:00 the same morning gives exactly the same string. The property name promises date and time, the field has both, and the reader gets half. Lists of these objects are built elsewhere in the program, so telling entries apart by when they were included is a reasonable thing to want from this text.

The setter makes the omission worse. It passes the incoming string to SetValue with a reference to the same field, and the comment on the property says that setting either one changes both. A two-way binding that reads "15/03/2024" and writes it back has no time left to offer. What SetValue does with it belongs to the base class; probably it parses the string, and a bare date parses to midnight. That still has to be checked there, but either way the text cannot identify the moment it came from.

The obvious small fix is to set FormatString once on the field when it is initialised. I don't trust that. SmartDate is a struct, and the field goes to SetValue by reference, so any assignment that builds a fresh SmartDate would silently drop the format and the text would fall back to the date alone. Loading a stored record probably replaces the value as well. Changing a default for all SmartDate values would reach well beyond this property, and other screens may want the short form.

So I apply the format at the moment of reading. A small private helper takes the SmartDate by value, sets FormatString to "G" on that copy, and returns its Text. Since the copy is discarded, the field never carries a format of its own and it doesn't matter how its current value got there. The standard "G" pattern is the culture's short date followed by its long time, which matches the style of the date shown today and normally parses back under the same culture. The example now reads "15/03/2024 14:32:07" and the morning record "15/03/2024 08:05:00".

I go through SmartDate.Text instead of formatting the DateTime directly because of the empty case. A SmartDate without a date yields an empty string from Text, whereas formatting its underlying DateTime would print the minimum date with a midnight time. Keeping Text in the path preserves the blank, and the format only matters once there is something to show.

One gap remains after that. "G" stops at whole seconds, while the clock value normally has a fraction. Writing "15/03/2024 14:32:07" back onto the example would turn 14:32:07.483 into 14:32:07.000 if it were simply parsed, so an untouched field on a form could still alter the timestamp and probably mark the object as changed. The setter therefore compares the incoming text with what the getter would return and leaves early when they are equal. A round-trip pattern such as "o" would avoid the comparison, but it is unpleasant to show to a user.

The comparison is exact on purpose. "15/03/2024 14:32:08" differs, so it goes to SetValue as before, under the same property name. A bare "15/03/2024" also differs from the new text and takes the existing route, so a caller who deliberately assigns only a date is treated by the same base call as now. A null never equals the helper's result and passes through too, and an empty string clears a filled date through the usual path. Only the exact echo is skipped, including any check SetValue would run, which seems right when nothing is being changed.

Callers will notice that the getter returns a longer string. Anything that compares it with a short date or puts it in a narrow column will need a look; I expect few such places, but it is worth a search. The comments need to follow as well: the header says all setters go through SetValue, which now has this one exception, and the field's comment should mention the fraction that the text leaves out.

A test should fix the culture, set IncluidoDataHora to a moment with a known fraction, and pin the exact text, including the seconds. It should assign that text back and check that the DateTime is identical to the tick, then assign a text one second later and check that it moves. An empty date should still read as an empty string, and two moments on one day should give different texts.

@@ -2,7 +2,9 @@
  * Maps one record, read and written through the stored procedures and view named in the attributes
  * over the CoreDatabase.Principal connection. Its columns are exposed as properties whose setters
  * all go through the base SetValue. The key and the inclusion timestamp are filled when the object
- * is built, and database errors are sorted into validation errors or rethrown.
+ * is built, and database errors are sorted into validation errors or rethrown. The inclusion
+ * timestamp can also be read and set as text, which shows the date together with the time of day;
+ * assigning the text it already shows leaves it alone, without reaching SetValue.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         #region Fields
 
         /// <summary>
+        /// Short date followed by long time, both in the current culture. A SmartDate left to its
+        /// own default format shows the date alone.
+        /// </summary>
+        private const string DataHoraFormat = "G";
+
+        /// <summary>
         /// A fresh Guid per instance, so a new object has a non-empty key before it is ever saved;
         /// GetIdValue returns this same field.
         /// </summary>
@@ -35,7 +43,8 @@
         private string _grupo = string.Empty;
         private int _ordem = 0;
         /// <summary>
-        /// Taken from the local clock when the object is built, not when it is saved.
+        /// Taken from the local clock when the object is built, not when it is saved. It keeps the
+        /// fraction of a second given by the clock, which IncluidoDataHoraString does not show.
         /// </summary>
         private SmartDate _incluidoDataHora = new SmartDate(DateTime.Now);
 
@@ -90,11 +99,25 @@
         /// A text view of the same SmartDate that IncluidoDataHora reads as a DateTime, so setting
         /// either property changes both.
         /// </summary>
+        /// <remarks>
+        /// The text has the date and the time down to the second, and is empty when there is no
+        /// date. Assigning the very text that is shown keeps the stored moment as it is.
+        /// </remarks>
         [Ignore]
         public string IncluidoDataHoraString
         {
-            get { return _incluidoDataHora.Text; }
-            set { SetValue(value, ref _incluidoDataHora, "IncluidoDataHoraString"); }
+            get { return GetDataHoraText(_incluidoDataHora); }
+            set
+            {
+                // The text stops at whole seconds, so parsing the same text again would
+                // cut the fraction off a timestamp that nobody meant to change.
+                if (value == GetDataHoraText(_incluidoDataHora))
+                {
+                    return;
+                }
+
+                SetValue(value, ref _incluidoDataHora, "IncluidoDataHoraString");
+            }
         }
 
         #endregion
@@ -103,6 +126,21 @@
 
         protected EquipamentoGrupoProdutoPerigoso()
         { }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives the date and time text of a SmartDate, or an empty string when it has no date.
+        /// SmartDate is a struct, so the format is set on a copy and never reaches the field.
+        /// </summary>
+        private static string GetDataHoraText(SmartDate dataHora)
+        {
+            dataHora.FormatString = DataHoraFormat;
+
+            return dataHora.Text;
+        }
 
         #endregion
 
